A linker holds only one open workbook, yet each of its actions picks a workbook on its own. Two actions of one linker can therefore end up with data from different workbooks, while the linker can name only one of them, and the user may be asked about the same linker several times.

Whenever one workbook can supply all of a linker's matched actions, they should all use the same one, settled by at most one question. Cancelling that question should skip the linker's actions together. If no workbook covers them all, the actions should keep resolving separately. The order of the results must not change.

The loop in GetExcelLinksData works action by action. For each one it collects the workbooks with a non-empty address, takes the only candidate if there is just one, otherwise looks for a candidate in selectedSources, and finally goes to the filter. Nothing in an iteration knows what was decided for another action of the same linker, apart from what an AutoSelect leaves behind in selectedSources.

The outcome, however, is not stored per action only. As the header says, the chosen workbook is written back to each linker as its open workbook, and that later becomes the linker's source. So there is one slot per linker and possibly several independent decisions competing for it. A linker probably does carry more than one action in practice, since the action is a separate type that points to its linker. When the decisions differ, the slot can match only one of them, and the data returned for the other action comes from a workbook the linker does not name.

Take a linker with two actions. The first has an address in A.xlsx and B.xlsx, the second only in A.xlsx, and selectedSources holds B.xlsx. Under the present lines the first action has two candidates, finds B.xlsx in the selected sources and takes it. The second has one candidate and takes A.xlsx. The result mixes both workbooks for one linker, although A.xlsx could have supplied everything. With the new lines the shared candidates are just A.xlsx, so both actions take it, and the selected sources are not consulted at all.

A second input shows the questions. Both actions match A.xlsx and B.xlsx, selectedSources is empty, and the filter returns a choice that is neither a cancel nor AutoSelect. Today nothing is remembered from that choice, so the filter is called again for the second action, and a user who answers A.xlsx and then B.xlsx splits the linker. In the new version the filter is called once and its answer covers both actions.

The natural unit of decision is therefore the linker. I collect candidates for all actions first, group the actions by ExcelPptLinker, and reduce the first action's candidates to those whose workbook also appears among the candidates of every other action in the group. The existing ladder then runs on that reduced array: a single one is taken, then the selected sources, then the filter. Keeping the ladder means a linker with a single matched action is treated as it is now, because its shared candidates are simply its own candidates.

A smaller alternative would be to add every choice to selectedSources, the way AutoSelect already does. That reaches too far: one answer for one linker would silently decide all later linkers that match the same workbook, and two linkers may well be meant to read the same cell from two different files. It would also not help in the first example, where the wrong pick comes from the selected sources themselves. Remembering the first decision per linker falls short too, since the first action could settle on B.xlsx before anyone notices that the second can only use A.xlsx.

Some linkers have no workbook in common, for example one action found only in A.xlsx and the other only in B.xlsx. I do not want to drop either, because both are updated today. GroupByLinker splits such a linker into groups of one action each, so every action goes through the ladder alone, just as before. The disagreement remains in that case, but it reflects the workbooks and not the order of the decisions. Actions with no candidate at all are left out before grouping, so they neither appear in the result nor prevent the rest of the linker from agreeing.

Cancelling changes meaning slightly. At present a cancel skips one action and the next action of the same linker can raise the question again. As there is now one question for the group, a cancel leaves out the whole group, while other linkers are still resolved. Applying it to only the first action would bring back the repeated prompt. The comment beside that branch has to say this, and so does the one on AutoSelect, because a later linker picks the auto-selected workbook only if it can supply the entire group.

The shared choice must not copy one data object across actions. An ExcelRangeLinkData holds the address and text for a particular action, so only the first action receives the object that was chosen. Each other action receives its own candidate from the workbook with the same OpenedWorkbookFullName. This relies on the filter returning one of the candidates it was given. That is probably the case, but the implementations still have to be checked, because First throws if a group of several actions gets a workbook from outside its candidates.

Two further effects deserve attention. The filter now receives the first action of the linker and only the shared candidates, so a prompt may offer fewer workbooks than before. Also, all candidates are gathered before the first question, and when a linker's actions are interleaved with those of another, the questions follow the first appearance of each linker. Grouping uses the linker's own equality. If that type compares by value, two distinct but equal linkers would be settled together, which is worth confirming.

Settling linkers as groups would otherwise also reorder the returned dictionary for interleaved actions. A consumer should not depend on that order, but updates probably follow it, so I rebuild the result from the candidate keys, which were filled in the order of the given actions. LinksFromCellsUpdater passes its actions, filter and selected sources and returns the dictionary directly. The signature stays the same, so that call needs no change.

Tests should pin down both examples above, including the number of filter calls and that each action keeps its own address and text. They should also cover the linker with no common workbook, a cancel on one linker followed by a second linker that still resolves, an AutoSelect that reaches a later linker, and interleaved actions of two linkers whose results come back in the input order. A linker with one action and two candidates deserves a test as well, since it must still send both candidates to the filter.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each link action, which of several workbooks supplies its range data, and reports
- * per-workbook cleanup lists and name counts. An action matched by one workbook takes that
- * workbook. When several match, a workbook already in the selected sources wins; otherwise the
- * filter chooses or asks the user. The chosen workbook is then written back to each linker as its
+ * per-workbook cleanup lists and name counts. The actions of one linker are settled together, so
+ * they share a workbook whenever one can supply them all. If only one can, it is taken. When
+ * several can, a workbook already in the selected sources wins; otherwise the filter chooses or
+ * asks the user. The chosen workbook is then written back to each linker as its
  * open workbook, which TextLinkUpdater later makes the linker's source.
  */
 using System;
@@ -29,20 +30,16 @@
     {
         var dataPerLinkerAction = new Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData>();
 
-        foreach (var linkerAction in linkerActions)
+        var candidates = FindCandidates(linkerActions);
+
+        // A linker has one open workbook, so its actions are settled as a group.
+        foreach (var actions in GroupByLinker(candidates))
         {
-            // A workbook is a candidate only when it has a non-empty address for the action;
-            // GetAddress picks the pivot or plain address.
-            var linkDatas = _workbooksData.Where(d => !string.IsNullOrEmpty(d.GetAddress(linkerAction)))
-                .Select(w => CreateExcelLinkData(w, linkerAction)).ToArray();
-
-            // With no candidate the action is left out of the result and so is not updated.
-            if (linkDatas.Length == 0)
-                continue;
+            var linkDatas = GetSharedLinkDatas(actions, candidates);
 
             if (linkDatas.Length == 1)
             {
-                dataPerLinkerAction.Add(linkerAction, linkDatas[0]);
+                AddLinkData(dataPerLinkerAction, actions, candidates, linkDatas[0]);
                 continue;
             }
 
@@ -54,28 +51,30 @@
                 var existsFromSelectedSources = linkDatas.FirstOrDefault(p => selectedSources.Contains(p.OpenedWorkbookFullName));
                 if (existsFromSelectedSources != null)
                 {
-                    dataPerLinkerAction.Add(linkerAction, existsFromSelectedSources);
+                    AddLinkData(dataPerLinkerAction, actions, candidates, existsFromSelectedSources);
                     continue;
                 }
             }
 
-            var filteredResult = filter.TryFilterRangesLinkers(linkerAction, linkDatas, out var excelLinkData);
-            // A user cancel skips only this action; the remaining actions are still resolved.
+            var filteredResult = filter.TryFilterRangesLinkers(actions[0], linkDatas, out var excelLinkData);
+            // A user cancel skips only this group; the remaining groups are still resolved.
             if (filteredResult == ExcelPptLinkerFilterResult.UserCanceled)
                 continue;
 
-            // The auto-selected workbook is added to selectedSources, so later actions it matches
-            // pick it at the check above without going back to the filter.
+            // The auto-selected workbook is added to selectedSources, so later groups it can
+            // supply pick it at the check above without going back to the filter.
             if (filteredResult == ExcelPptLinkerFilterResult.AutoSelect)
                 selectedSources.Add(excelLinkData.OpenedWorkbookFullName);
 
-            dataPerLinkerAction.Add(linkerAction, excelLinkData);
+            AddLinkData(dataPerLinkerAction, actions, candidates, excelLinkData);
         }
 
         // Done after the loop, so only actions with a chosen workbook are changed.
         AttachWorkbookToLinkerAction(dataPerLinkerAction);
 
-        return dataPerLinkerAction;
+        // Groups may gather actions that were apart; the result keeps the order of the given actions.
+        return candidates.Keys.Where(dataPerLinkerAction.ContainsKey)
+            .ToDictionary(a => a, a => dataPerLinkerAction[a]);
     }
 
     private static void AttachWorkbookToLinkerAction(Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData> linksData)
@@ -91,6 +90,53 @@
         new(workbookData.OpenedWorkbookFullName, workbookData.OpenWorkbookName,
             workbookData.CopyFullName, workbookData.GetWorksheetName(linkerAction),
             workbookData.GetAddress(linkerAction), workbookData.GetText(linkerAction));
+
+    private Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData[]> FindCandidates(
+        IEnumerable<IExcelPptLinkerAction> linkerActions)
+    {
+        var candidates = new Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData[]>();
+        foreach (var linkerAction in linkerActions)
+        {
+            // A workbook is a candidate only when it has a non-empty address for the action;
+            // GetAddress picks the pivot or plain address.
+            var linkDatas = _workbooksData.Where(d => !string.IsNullOrEmpty(d.GetAddress(linkerAction)))
+                .Select(w => CreateExcelLinkData(w, linkerAction)).ToArray();
+
+            // With no candidate the action is left out of the result and so is not updated.
+            if (linkDatas.Length > 0)
+                candidates.Add(linkerAction, linkDatas);
+        }
+
+        return candidates;
+    }
+
+    // One group per linker; if no workbook supplies all its actions, each action is its own group.
+    private static IEnumerable<IExcelPptLinkerAction[]> GroupByLinker(
+        Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData[]> candidates) =>
+        candidates.Keys.GroupBy(a => a.ExcelPptLinker).Select(g => g.ToArray())
+            .SelectMany(actions => GetSharedLinkDatas(actions, candidates).Length > 0
+                ? new[] { actions }
+                : actions.Select(a => new[] { a }).ToArray());
+
+    // The first action's candidates whose workbook is a candidate for every action of the group.
+    private static ExcelRangeLinkData[] GetSharedLinkDatas(IExcelPptLinkerAction[] actions,
+        Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData[]> candidates) =>
+        candidates[actions[0]].Where(d => actions.All(a =>
+            candidates[a].Any(c => c.OpenedWorkbookFullName == d.OpenedWorkbookFullName))).ToArray();
+
+    private static void AddLinkData(Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData> dataPerLinkerAction,
+        IExcelPptLinkerAction[] actions, Dictionary<IExcelPptLinkerAction, ExcelRangeLinkData[]> candidates,
+        ExcelRangeLinkData chosen)
+    {
+        // The chosen data holds the first action's address and text; the other actions take their
+        // own data from the same workbook.
+        dataPerLinkerAction.Add(actions[0], chosen);
+        foreach (var action in actions.Skip(1))
+        {
+            dataPerLinkerAction.Add(action,
+                candidates[action].First(d => d.OpenedWorkbookFullName == chosen.OpenedWorkbookFullName));
+        }
+    }
 
     public Dictionary<string, List<ExcelName>> GetRangeNamesToDelete()
     {
